The singleplayer entity factory has two CreateEntity overloads, one for the protocol's pMapEntityType and one for the game's EntityType. Both spell out which interface belongs to which kind, so sixteen pairings are written twice and only a comment promises that they agree. If a kind is later pointed at another interface in one overload and not in the other, the same creature becomes a different entity depending on who asks. Please have each pairing stated once. Every type accepted today must give the same entity, and an unknown protocol type must still give null.

The protocol overload of CreateEntity is a switch over pMapEntityType in which every case asks the kernel for an interface itself: OCELOT gets IOcelot, ITEM gets ISingleplayerDroppableItem, and so on for sixteen members. The EntityType overload does the same job for the game's own enum. The header comment says that both send the same kind to the same interface, and that sentence is the only thing that keeps the two switches in step.

The cause of the awkwardness is that the protocol overload answers two questions at once. It decides which game entity a protocol member stands for, which is its real job, and it also decides which interface that entity is bound under, which the other overload already knows. The second answer is pure repetition. If somebody points EntityType.Ghast at a new interface and forgets GHAST, nothing fails to compile, and the two routes quietly hand out different objects.

I want the protocol overload to keep only the translation. Each case names the matching EntityType member and passes it to the EntityType overload, which does the kernel lookup. The choice of interface then lives in one switch, and a protocol case reads as what it is: this wire name means that game kind. The names mostly line up by eye, so a wrong translation is also easier to spot than a wrong interface.

I considered a dictionary from pMapEntityType to EntityType. It would need a lookup with a fallback for missing keys and a static table to hold sixteen entries, while the switch already has the shape I need and already falls through to null for anything it does not list. Going the other way, with the EntityType overload calling the protocol one, cannot work, since the protocol overload covers fewer kinds. A private generic helper around Kernel.Get would shorten nothing and would leave the pairings written twice.

Take pMapEntityType.OCELOT as an example. Under the present lines the case returns Kernel.Get<IOcelot>() directly. Under the new lines it returns CreateEntity(EntityType.Ocelot), and that overload asks the same kernel for IOcelot, so the caller receives whatever the binding yields, exactly as before. There is still one kernel request per call, so a binding that creates a new object each time still creates one, and a shared binding still shares.

IRON_GOLIM is the case where the names do not match. Today it resolves to IIronGolem, and a comment explains that this is the interface EntityType.IronGolem gets. With the new lines it passes EntityType.IronGolem on, and the case for that member returns Kernel.Get<IIronGolem>(). The remark about the spelling is still useful to a reader, but the part about the interface being the same is no longer something to promise in prose, so the comment shrinks to naming the two members.

Unknown input needs care, because the overloads differ on it on purpose. A pMapEntityType value without a case never reaches the delegation; it leaves the switch and comes to the final return, so the caller still gets null. The EntityType overload keeps its default branch with the ArgumentOutOfRangeException. None of the sixteen translations may land in that default branch, because an entity would then turn into an exception; each target member therefore has to have its own case there, which the header's claim about matching kinds already implies.

That does create one new dependency to write down. If a protocol case is added later that translates to an EntityType member the other switch does not handle, the protocol caller gets the exception and not null. I think that is the right result, since it points at a missing case and not at an unknown type, but it would surprise someone who only read that the protocol overload returns null. The comment above the default branch should say so. The header and the two summaries also need to describe the new division of work, as they currently present the overloads as independent.

Callers see no difference. Both public signatures stay, and the mob classes and generators that ask for kinds such as EntityType.Chick, EntityType.Calf or EntityType.Slime go through the EntityType overload, whose cases I leave alone. The call between the overloads is unambiguous, because the argument is an EntityType and there is no implicit conversion between two enum types. It also cannot loop, since the EntityType overload never calls back.

A test should pin the agreement down. With a kernel that binds each interface to a simple stand-in, it can walk the sixteen protocol members with their EntityType partners and check that both overloads return the same concrete type, with IRON_GOLIM against IronGolem and FALLING_BLOCK against FallingBlock as the pairs most worth naming. A second check should pass an integer cast to pMapEntityType that matches no member and expect null, and a third should do the same with EntityType and expect ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Turns an entity type code into a singleplayer entity by asking the dependency-injection kernel,
  * held by the Factory base, for the matching interface. The concrete class and its lifetime
  * therefore come from the kernel's bindings, not from this code. There are two overloads: one
- * takes the protocol's pMapEntityType and the other the game's own EntityType. Both send the same
- * kind, such as OCELOT and Ocelot, to the same interface. They differ on unknown input: the
- * protocol overload returns null, while the EntityType overload throws.
+ * takes the protocol's pMapEntityType and the other the game's own EntityType. Only the EntityType
+ * overload asks the kernel; the protocol one names the matching EntityType and hands over to it,
+ * so the same kind, such as OCELOT and Ocelot, always reaches the same interface. They differ on
+ * unknown input: the protocol overload returns null, while the EntityType overload throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Covers fewer kinds than the EntityType overload: no young animals, and of the
-        /// projectiles only the ghast fireball. A value not listed falls through to the final
+        /// Translates the protocol's type to the game's EntityType and leaves the creation to the
+        /// EntityType overload. Covers fewer kinds than that overload: no young animals, and of
+        /// the projectiles only the ghast fireball. A value not listed falls through to the final
         /// return, so callers must be ready for null.
         /// </summary>
         public ISingleplayerEntity CreateEntity(pMapEntityType type)
@@ -46,39 +48,38 @@
             switch (type)
             {
                 case pMapEntityType.OCELOT:
-                    return Kernel.Get<IOcelot>();
+                    return CreateEntity(EntityType.Ocelot);
                 case pMapEntityType.ITEM:
-                    return Kernel.Get<ISingleplayerDroppableItem>();
+                    return CreateEntity(EntityType.Item);
                 case pMapEntityType.PIG:
-                    return Kernel.Get<IPig>();
+                    return CreateEntity(EntityType.Pig);
                 case pMapEntityType.SHEEP:
-                    return Kernel.Get<ISheep>();
+                    return CreateEntity(EntityType.Sheep);
                 case pMapEntityType.COW:
-                    return Kernel.Get<ICow>();
+                    return CreateEntity(EntityType.Cow);
                 case pMapEntityType.ZOMBIE:
-                    return Kernel.Get<IZombie>();
+                    return CreateEntity(EntityType.Zombie);
                 case pMapEntityType.SPIDER:
-                    return Kernel.Get<ISpider>();
+                    return CreateEntity(EntityType.Spider);
                 case pMapEntityType.SILVERFISH:
-                    return Kernel.Get<ISilverfish>();
-                // The protocol member is spelled IRON_GOLIM; it still resolves to IIronGolem, the
-                // same interface EntityType.IronGolem gets.
+                    return CreateEntity(EntityType.Silverfish);
+                // The protocol member is spelled IRON_GOLIM; the game's own is IronGolem.
                 case pMapEntityType.IRON_GOLIM:
-                    return Kernel.Get<IIronGolem>();
+                    return CreateEntity(EntityType.IronGolem);
                 case pMapEntityType.WOLF:
-                    return Kernel.Get<IWolf>();
+                    return CreateEntity(EntityType.Wolf);
                 case pMapEntityType.CREEPER:
-                    return Kernel.Get<ICreeper>();
+                    return CreateEntity(EntityType.Creeper);
                 case pMapEntityType.TNT:
-                    return Kernel.Get<ISingleplayerTNT>();
+                    return CreateEntity(EntityType.TNT);
                 case pMapEntityType.WITCH:
-                    return Kernel.Get<IWitch>();
+                    return CreateEntity(EntityType.Witch);
                 case pMapEntityType.FALLING_BLOCK:
-                    return Kernel.Get<ISingleplayerFallingBlock>();
+                    return CreateEntity(EntityType.FallingBlock);
                 case pMapEntityType.GHAST:
-                    return Kernel.Get<IGhast>();
+                    return CreateEntity(EntityType.Ghast);
                 case pMapEntityType.GHAST_FIREBALL:
-                    return Kernel.Get<ISingleplayerGhastFireball>();
+                    return CreateEntity(EntityType.GhastFireball);
             }
 
             // Reached for any pMapEntityType not listed above; no exception is raised on this
@@ -91,6 +92,8 @@
         /// Maps each listed EntityType to its own interface, including young forms such as
         /// ZombieBaby, Piglet or Wolfling and projectiles such as Arrow and Snowball. Each call
         /// asks the kernel afresh, so whether two calls share an instance depends on the binding.
+        /// The protocol overload comes through here too, so this switch is the only place that
+        /// pairs a kind with its interface.
         /// </summary>
         public ISingleplayerEntity CreateEntity(EntityType entityType)
         {
@@ -186,7 +189,9 @@
                     return Kernel.Get<IIronGolem>();
                 // Any value not listed ends here, including an integer cast to EntityType, instead
                 // of returning null as the other overload does. A new EntityType member therefore
-                // needs a case here, or creating it will throw.
+                // needs a case here, or creating it will throw. The same holds for a member that
+                // the protocol overload passes on: without a case here its caller gets the
+                // exception, not null.
                 default:
                     throw new ArgumentOutOfRangeException("Type is not available: " + entityType);
             }
